Register ids and external references are placed in the Mercado Pago request URLs exactly as typed. An id such as POS#2 is cut short at the hash, so saving or deleting its QR order addresses the register POS instead. A payment reference containing a slash or question mark asks for a different route.

Saving a QR order, deleting one and looking up a payment by external reference should all send the complete value, whatever characters it contains. Plain ids must produce the same requests as today. Callers pass raw values; one that is already percent-encoded will now be taken literally.

Three methods put a caller's string straight into a relative URL. SaveQROrderAsync interpolates externalPosId into the query string, DeleteQROrderAsync uses the same id as the last path segment, and GetPaymentStatusByExternalReferenceAsync does that with externalReference. None of them encodes the value, so any character with a meaning in URL syntax is read as syntax and not as part of the id.

The worst case is a quiet one. With externalPosId set to POS#2, the delete call builds mercadopago/qr-order/POS#2. Everything from the hash on is a fragment, which an HTTP client does not send, so the request that goes out is for mercadopago/qr-order/POS. If a register called POS exists, its order is the one addressed. The save call has the same trouble, because externalPosId=POS#2 goes out as externalPosId=POS. With the value escaped, the two URLs carry POS%232 and the id stays whole.

The query form has two more traps. An ampersand ends the parameter, so A&B is received as A plus a stray parameter named B, and a plus sign is conventionally decoded as a space, so A+B is received as A B. Once escaped they go out as A%26B and A%2BB. The path form fails on other characters: the reference V-1/2 builds mercadopago/payment/status/V-1/2, which has one segment too many for a route that takes a single reference, while V-1?2 loses its tail to the query string. The new URLs end in V-1%2F2 and V-1%3F2.

Uri.EscapeDataString is the right tool, since it encodes the reserved characters that matter in both positions and leaves letters, digits, hyphens, underscores, dots and tildes alone. An id like POS-001 therefore gives the same URL as before. Moving the id into the request body, or the reference into a query parameter, would also avoid the path problem, but that alters routes the server already answers, so I keep every route and parameter name as it is. Rejecting awkward characters on the client would be worse still, because it would refuse ids that may well be legitimate.

One detail stops me from calling Uri.EscapeDataString directly in the three places. String interpolation renders a null as nothing, whereas EscapeDataString throws ArgumentNullException. Today a null externalPosId still produces a request with an empty value, and whatever the server says about it comes back through the usual response. I don't want an encoding fix to turn that into an exception, so a small private helper, EscapeUrlValue, substitutes the empty string first. It also gives the rule that callers pass raw values a single home.

That rule is the one visible change for a caller that compensates today. Someone passing A%26B currently gets A&B at the server; afterwards the percent sign is itself encoded, the URL holds A%2526B, and the server reads the literal text A%26B. I should check that no caller escapes beforehand. The signatures don't move, and the desk application registers this class behind IMercadoPagoBlazorService, so nothing changes for consumers at compile time.

The slash needs a check on the server side as well. Some web frameworks leave %2F undecoded when they bind a path segment, so the lookup endpoint may receive V-1%2F2 and have to decode that itself. Even then the request reaches the intended route with the whole reference in it, which the present URL cannot manage. The hash and question mark have no such complication, as they are ordinarily decoded during path handling.

A test should use a stub message handler that records the request URI, and compare its encoded form, because Uri.ToString can unescape some characters for display. The cases worth pinning are POS#2 for save and delete, A&B+1 for save, expecting A%26B%2B1, and V-1/2 for the payment lookup, expecting V-1%2F2. I would add POS-001 through all three methods to show that ordinary values are untouched, and a null id to show that a request is still sent.

@@ -22,12 +22,18 @@
     /// </summary>
     public async Task<ServiceResponse<SaveMercadoPagoQROrderResponse>> SaveQROrderAsync(SaveMercadoPagoQROrderRequest request, string externalPosId, CancellationToken cancellationToken = default)
     {
-        return await PostAsync<SaveMercadoPagoQROrderResponse>($"mercadopago/qr-order?externalPosId={externalPosId}", request, cancellationToken);
+        // In a query string an ampersand starts another parameter, a plus sign reads as a space and a
+        // hash cuts off the rest, so the id is escaped. For example, A&B+1 is sent as A%26B%2B1.
+        var url = $"mercadopago/qr-order?externalPosId={EscapeUrlValue(externalPosId)}";
+        return await PostAsync<SaveMercadoPagoQROrderResponse>(url, request, cancellationToken);
     }
 
     public async Task<ServiceResponse<DeleteMercadoPagoQROrderResponse>> DeleteQROrderAsync(string externalPosId, CancellationToken cancellationToken = default)
     {
-        return await DeleteAsync<DeleteMercadoPagoQROrderResponse>($"mercadopago/qr-order/{externalPosId}", cancellationToken);
+        // Here the id is a path segment. Unescaped, POS#2 would be cut at the hash and the request
+        // would address the order of POS; escaped, it is sent whole as POS%232.
+        var url = $"mercadopago/qr-order/{EscapeUrlValue(externalPosId)}";
+        return await DeleteAsync<DeleteMercadoPagoQROrderResponse>(url, cancellationToken);
     }
 
     public async Task<ServiceResponse<GetMercadoPagoPaymentResponse>> GetPaymentAsync(long paymentId, CancellationToken cancellationToken = default)
@@ -55,7 +61,10 @@
     /// </summary>
     public async Task<ServiceResponse<GetMercadoPagoPaymentResponse>> GetPaymentStatusByExternalReferenceAsync(string externalReference, CancellationToken ct = default)
     {
-        return await GetAsync<GetMercadoPagoPaymentResponse>($"mercadopago/payment/status/{externalReference}", ct);
+        // The reference has to stay a single path segment, so V-1/2 is sent as V-1%2F2 instead of
+        // adding a segment, and a question mark does not start a query string.
+        var url = $"mercadopago/payment/status/{EscapeUrlValue(externalReference)}";
+        return await GetAsync<GetMercadoPagoPaymentResponse>(url, ct);
     }
 
     public async Task<ServiceResponse<Syrilix.Shared.Models.Payment.GetMercadoPagoAccountResponse>> GetAccountInfoAsync(CancellationToken ct = default)
@@ -122,5 +131,17 @@
     {
         return await PostAsync<bool>($"mercadopago/point/order/cancel", rq, ct);
     }
+
+    /// <summary>
+    /// Escapes a register id or external reference for use as one path segment or one query value.
+    /// Callers pass the raw value: text that is already percent-encoded would be encoded again.
+    /// Letters, digits, hyphens, underscores, dots and tildes come back unchanged.
+    /// </summary>
+    private static string EscapeUrlValue(string value)
+    {
+        // Uri.EscapeDataString throws on null, while plain interpolation writes nothing for it. The
+        // empty string keeps the latter, so the server still gets to answer such a request.
+        return Uri.EscapeDataString(value ?? string.Empty);
+    }
 }
 }
